The pause menu tests only cover players with sound on: prefs are cleared, so resuming is expected to bring the volume back to 1. Nothing checks a player who saved sound as off. A pause menu that always restores full volume would unmute them and still pass.

The current pause menu test calls Host.ClearPrefs before StartWithMenus, so the AudioManager starts with sound enabled. Opening the pause menu is expected to drop AudioListener.volume to 0, and Resume, Restart and Quit are each expected to put it back to 1. That pins down muting while paused. It does not say what "back" means. A pause menu that saves nothing and simply sets the volume to 1 on close satisfies every assertion there. A player who turned sound off through the SoundToggle would then hear audio after every pause.

I could widen the existing test by running it twice with different saved settings. Instead I will add a separate test, because the setup differs in one meaningful way and the failure message should name that case. It follows the pattern of the SoundToggle test: clear prefs, write SoundEnabled as 0, then start. Then it follows the pause test: StartWithMenus with PauseMenuPrefab, close the starting menu, and open the pause menu over an empty stack. Only Resume is tapped. Restart and Quit share the restore path the existing test already checks, and they change the pending scene, which adds nothing here.

Consider the two inputs. With prefs cleared, the existing test expects volume 0 while paused and 1 after Resume, and that stays as it is. With SoundEnabled saved as 0, the new test expects 0 while paused and still 0 after Resume. The naive restore would give 1 here, and the new assertion catches it. The test also checks that the pause cycle does not rewrite the player's choice: AudioManager.SoundEnabled stays false and PlayerPrefs still holds 0 for SoundEnabled. It also checks that Resume really closed the menu, with ActiveMenu null, so the volume check is not passing simply because the menu is still open.

No helper has to change. StartWithMenus already builds an AudioManager, and the pref is written before the scene loads, as in the SoundToggle test.

@@ -263,6 +263,29 @@
             Assert.Equal(1f, AudioListener.volume);
         }
 
+        [Fact]
+        public void EnginePauseMenuLeavesAMutedPlayerMutedAfterResume()
+        {
+            Host.Reset();
+            // Sound is saved as off, so the AudioManager starts muted before any menu opens.
+            Host.ClearPrefs();
+            PlayerPrefs.SetInt("SoundEnabled", 0);
+            StartWithMenus(PauseMenuPrefab());
+            menus.DeactivateMenu();
+            PauseMenu pause = menus.GetMenu<PauseMenu>();
+            AudioManager audio = Manager<AudioManager>();
+
+            // Resuming restores the saved setting rather than full volume, and leaves the saved
+            // setting itself untouched.
+            menus.ActivatePauseMenu();
+            Assert.Equal(0f, AudioListener.volume);
+            Tap(pause.buttonResume);
+            Assert.Null(menus.ActiveMenu);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.False(audio.SoundEnabled);
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        }
+
         // Job 7
         [Fact]
         public void HudPartsAreFoundByTypeHiddenAndThePauseButtonOpensThePauseMenu()
